On screens that are large compared with the big map, dragging on the minimap pushes the camera to one side and leaves it there. Once half the map size is less than half the screen size plus the margin, every pointer position gives the same off-centre result, always towards the positive side, and the view can run past the map's edge while the other side has space to spare. On such an axis the camera should sit at the map's centre. The axes must stay independent, and maps with room to scroll must keep their current limits.

GetPosition is meant to keep the camera in a safe range around the centre of the big map. On x the upper bound is half the map width minus half the screen width minus 100, and the lower bound is the mirror image of that; y has the same form with 80. The two bounds are applied one after the other, upper first. That works only while the upper bound is zero or more, and nothing in the method makes sure of it.

When half the screen plus the margin exceeds half the map, the upper bound goes negative and the lower one goes positive, so they swap sides. A value above the upper bound is pulled down to it, and the result is then below the lower bound, so the second check lifts it to that. A value that starts under the upper bound skips the first check and is lifted by the second. Every input therefore ends on the lower bound, which is now a positive offset.

Take a 2048-wide map on a 2560-wide screen. The upper bound is 1024 - 1280 - 100 = -356 and the lower one is 356. An incoming x of 500 becomes -356 and then 356; an incoming x of -500 goes straight to 356. Counting one screen pixel as one map unit, as this arithmetic already does, the view then reaches 1636 on the right although the map ends at 1024. With the new lines the limit comes out as 0 and both inputs give 0, so the uncovered 512 units are split evenly, 256 on each side.

The cause is that a negative travel distance has no meaning, so I want to correct the distance itself rather than patch its result. I compute one limit per axis, floor it at zero, and clamp between minus that limit and plus that limit. Because the range is symmetric around zero, a limit of zero is exactly the centred position, and no separate branch for small maps is needed. Swapping the bounds when they cross would be another way, but it would let the camera roam between -356 and 356 in the example, which shows even more empty space at both ends.

Dropping the margin when space is tight is also possible. I decide against it because it would quietly change what the 100 and 80 stand for. There is a middle case to be aware of: a 2048 map on a 1920 screen still covers the view, yet the limit is 1024 - 960 - 100 = -36. Today the camera is pinned at 36 there; afterwards it is pinned at 0, which leaves 64 units on both sides instead of 28 on one. The axis stays fixed in both cases, only now without the lean.

Where there is room to scroll, the numbers must not move. A 2048 map on a 1280 screen gives a limit of 284, so an x of 600 still becomes 284 and an x of -600 still becomes -284. The old lower bound divides a negated width, but C# integer division truncates toward zero, so for an odd width such as 2047 it yields -1023, the exact negative of the positive half. Mirroring a single limit therefore reproduces the old lower bound for odd sizes too.

Both axes need the same calculation, so it goes into one small helper that takes the map size, the screen size and the margin. The two margins get names beside the map fields, which keeps the call for each axis readable. Mathf.Clamp comes from UnityEngine, which the file already imports. The comments that describe the clamping need to mention the centred case, while z is still reset to 0 as before.

A test should pin the crossover: a 2048 map on an 1848 screen gives a limit of exactly 0 under either version, and anything wider must stay at 0 whatever the sign of the input. It should also mix the axes, for instance x with room and y without. A 1024-high map on a 1080-high screen pins y at 108 today and should give 0, while x keeps following the pointer within its own limits.

@@ -2,7 +2,8 @@
  * Lets the player press and drag on a small minimap to move a camera over a larger map. While the
  * left button stays down, the pointer is mapped into the small map's local space, scaled by the
  * big-to-small size ratio, added to the camera's local position captured in Awake, and clamped so
- * the view stays inside the big map.
+ * the view stays inside the big map. On an axis where the map leaves the camera no room to move,
+ * the camera rests at the map's centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public Camera m_UI_Camera;
     public UITexture m_SmallMap;
     public UITexture m_BigMap;
+    /// <summary>
+    /// Margins kept between the edges of the view and the edges of the big map.
+    /// </summary>
+    const int m_MarginX = 100;
+    const int m_MarginY = 80;
     /// <summary>
     /// Starting local position of the camera; each press places the camera relative to this, so
     /// successive moves don't accumulate.
@@ -42,6 +48,16 @@
         return new Vector3(_vec3Offset.x * m_BigMap.width / m_SmallMap.width, _vec3Offset.y * m_BigMap.height/m_SmallMap.height, _vec3Offset.z * 1);
     }
 
+
+    /// <summary>
+    /// How far the camera may move from the big map's centre along one axis. Never negative: when
+    /// the map is too small for the screen plus its margins, the result is 0.
+    /// </summary>
+    private int GetLimit(int mapSize, int screenSize, int margin)
+    {
+        int limit = mapSize / 2 - screenSize / 2 - margin;
+        return Mathf.Max(limit, 0);
+    }
 
     private IEnumerator OnPress(bool state)
     {
@@ -71,25 +87,13 @@
     private Vector3 GetPosition(Vector3 Position)
     {
         // Limits x to ±(bigWidth/2 − screenWidth/2 − 100) and y to the same form with a margin of
-        // 80, using integer division; a 2048 map on a 1280 screen gives x in [-284, 284]. z is
-        // reset to 0.
-        if (Position.x > m_BigMap.width / 2 - Screen.width / 2 - 100)
-        {
-            Position.x = m_BigMap.width / 2 - Screen.width / 2 - 100;
-        }
-        if (Position.x < -m_BigMap.width / 2 + Screen.width / 2 + 100)
-        {
-            Position.x = -m_BigMap.width / 2 + Screen.width / 2 + 100;
-        }
-        if (Position.y > m_BigMap.height / 2 - Screen.height / 2-80)
-        {
-            Position.y = m_BigMap.height / 2 - Screen.height / 2 - 80;
-        }
-
-        if (Position.y < -m_BigMap.height / 2 + Screen.height / 2 + 80)
-        {
-            Position.y = -m_BigMap.height / 2 + Screen.height / 2 + 80;
-        }
+        // 80, using integer division; a 2048 map on a 1280 screen gives x in [-284, 284]. Where
+        // that limit would be negative the axis stays at 0, the map's centre: a 2048 map on a
+        // 2560 screen always gives x = 0. z is reset to 0.
+        int limitX = GetLimit(m_BigMap.width, Screen.width, m_MarginX);
+        int limitY = GetLimit(m_BigMap.height, Screen.height, m_MarginY);
+        Position.x = Mathf.Clamp(Position.x, -limitX, limitX);
+        Position.y = Mathf.Clamp(Position.y, -limitY, limitY);
        
         Position.z = 0f;
         return Position;
